When the project does not define one of the layer names that Layers looks up, the index for it is -1, but its mask still comes out as a real bit: the one for layer 31. A raycast or culling mask built from it then silently acts on whatever occupies layer 31, and several undefined names all share that same bit. The mask of an undefined layer should select nothing. Indices, including the -1, and the masks of defined layers must stay as they are, and the comments should state the rule.

Awake fills the mask fields by shifting 1 left by the index stored for each layer, for all fifteen masks, from playerMask to dangerousAreaMask. That is right whenever the index is a real layer number. The class comment already admits another outcome, though: a name the project does not define gives -1. Nothing between the lookup and the shift takes account of that value, so it goes straight into the shift as a count.

C# does not reject a negative shift count. For an int on the left it uses only the low five bits of the count, and those bits of -1 are all set, which makes 31. So 1 << -1 is 1 << 31, or -2147483648 as a signed int. This is no harmless sentinel: Unity reads a layer mask bit by bit, and that value means layer 31 and nothing else. There is no exception, and the number is only recognisable as wrong to someone who already suspects it.

Take shadowMask in a project that has no "Shadow" layer. Today shadowLayer is -1 and shadowMask is -2147483648, so a physics query using it hits colliders on layer 31 and a camera culling mask that includes it draws layer 31. With the new code shadowLayer is still -1 and shadowMask is 0, which matches no layer. If "Gate" is also undefined, gateMask and shadowMask are the same nonzero value today, so a test meant for one also passes for the other; afterwards both are 0 and neither matches anything.

For a defined layer nothing moves. An index of 9 gives 512 before and after, which is the example the mask comment already uses. The top of the range deserves the same check: a layer that really sits at 31 has to keep -2147483648, because there that bit is correct. So the decision has to rest on the index and not on the resulting mask. Rejecting negative masks after the shift would break precisely that legitimate case.

I put the rule in one small private static method, MaskFromLayer, which returns 0 for a negative index and the shifted bit otherwise, and have every mask assignment go through it. Fifteen inline conditionals would work too, but they would repeat the same condition on every line, and a sixteenth layer added later could easily omit it. With a named method the assignments stay a plain table, and the reason for the test is written down once, next to the test.

LayerMask.GetMask is the obvious alternative, since it takes names and leaves out the ones it cannot find. I prefer not to use it here, because each name would then appear twice in Awake, once for the index and once for the mask. A typo in one of the two would let a layer and its mask disagree, whereas deriving the mask from the stored index keeps them tied together. It would also look up every name a second time for nothing.

I also leave the indices alone. Changing -1 to something else would be worse: 0 is a valid layer, so an undefined name would start to match ordinary objects. Other code relies on the indices directly: ItemProcessor compares a layer with rivalLayer, and VehicleCrash passes shadowLayer to Utility.SetLayerRecursive. Both get exactly what they get today, because only the masks of undefined names change.

Zero is the right value for those because it behaves as an empty set. Combined with other masks by a bitwise or, it contributes nothing, so a query for rivals and an undefined layer becomes a query for rivals alone. Inverted, it means every layer, which is what excluding a nonexistent layer ought to mean; today the inverse wrongly leaves out layer 31. It is also what an int field holds before Awake has run, so a mask never selects a layer that has not been resolved.

The visible difference for a caller is therefore narrow but real. Code that used the mask of an undefined layer and happened to get hits from layer 31 stops getting them. I regard those hits as accidental, but whether any scene depends on them probably has to be checked in the project's layer settings, since this code cannot tell. Anyone who wants to detect an undefined layer can still test the index against -1.

The comments need to follow. The opening comment promises a one-bit mask for each layer, which is no longer true for an undefined name, and the class summary explains -1 without saying what the mask does. The summary describing the masks is attached to friendMask, below playerMask, although it speaks for the whole group; I move it above playerMask and add the zero case. The remark in Awake about building masks after the lookups still holds, and I place it ahead of the first mask so that it covers all of them.

A test should pin the conversion at its boundaries: -1 gives 0, 0 gives 1, 9 gives 512 and 31 gives -2147483648. The last matters most, as it separates a correct test on the index from a careless one on the result. As the method is private, the practical route is to wake the component and compare each mask with its index, in a project where at least one name is undefined. The check should also confirm that the index for that name remains -1.

@@ -1,6 +1,7 @@
 /*
  * Resolves a fixed set of named layers once, when the object wakes, and keeps each layer's index
- * beside a one-bit mask for it. Other code reads them through the singleton, for example to
+ * beside a mask for it: one bit for a layer the project defines, no bits for a name it does not
+ * define. Other code reads them through the singleton, for example to
  * compare a collider's gameObject.layer with gateLayer or to give a camera per-layer cull
  * distances, so Awake must have run before those reads.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The layer fields hold indices from LayerMask.NameToLayer; NonSerialized keeps them out of
 	/// saved data, so they stay zero until Awake fills them, and a name the project does not define
-	/// gives -1.
+	/// gives -1. The mask that belongs to such an index is 0, so it selects no layer; code that has
+	/// to know whether a layer exists should test the index.
 	/// </summary>
 	public class Layers : MonoSingletonUndying<Layers>
 	{
@@ -36,11 +38,12 @@
 		[NonSerialized] public int dangerousAreaLayer;
 
 		//Mask
-		[NonSerialized] public int playerMask;
 		/// <summary>
 		/// Single-bit masks for calls that take a layer mask; each is 1 shifted left by the
-		/// matching layer index, so layer 9 gives 512.
+		/// matching layer index, so layer 9 gives 512. A layer the project does not define has
+		/// the mask 0, which matches nothing and adds nothing when combined with other masks.
 		/// </summary>
+		[NonSerialized] public int playerMask;
 		[NonSerialized] public int friendMask;
 		[NonSerialized] public int rivalMask;
 		[NonSerialized] public int gateMask;
@@ -57,6 +60,21 @@
 		[NonSerialized] public int dangerousAreaMask;
 		/////////////////////////////////////
 		
+		/// <summary>
+		/// Gives the mask for a layer index, or 0 when the index is the -1 of an undefined name.
+		/// </summary>
+		static int MaskFromLayer(int layer)
+		{
+			// A shift only uses the low five bits of its count, so 1 << -1 would be the bit of
+			// layer 31. Test the index, not the result: a real layer 31 gives a negative mask too.
+			if (layer < 0)
+			{
+				return 0;
+			}
+
+			return 1 << layer;
+		}
+
 		void Awake()
 		{
 			//Layer
@@ -77,23 +95,23 @@
 			dangerousAreaLayer = LayerMask.NameToLayer("DangerousArea");
 
 			//Mask
-			playerMask = 1 << playerLayer;
 			// The masks are built after all the lookups because each one depends on the index just
 			// read.
-			friendMask = 1 << friendLayer;
-			rivalMask = 1 << rivalLayer;
-			gateMask = 1 << gateLayer;
-			cellMask = 1 << cellLayer;
-			guardRailMask = 1 << guardRailLayer;
-			trafficMask = 1 << trafficLayer;
-			shadowMask = 1 << shadowLayer;
-			HUVMask = 1 << HUVLayer;
-			Garage3DMask = 1 << Garage3DLayer;
-			driftNoticeZoneMask = 1 << driftNoticeZoneLayer;
-			defaultSmallMask = 1 << defaultSmallLayer;
-			defaultMiddleMask = 1 << defaultMiddleLayer;
-			defaultLargeMask = 1 << defaultLargeLayer;
-			dangerousAreaMask = 1 << dangerousAreaLayer;
+			playerMask = MaskFromLayer(playerLayer);
+			friendMask = MaskFromLayer(friendLayer);
+			rivalMask = MaskFromLayer(rivalLayer);
+			gateMask = MaskFromLayer(gateLayer);
+			cellMask = MaskFromLayer(cellLayer);
+			guardRailMask = MaskFromLayer(guardRailLayer);
+			trafficMask = MaskFromLayer(trafficLayer);
+			shadowMask = MaskFromLayer(shadowLayer);
+			HUVMask = MaskFromLayer(HUVLayer);
+			Garage3DMask = MaskFromLayer(Garage3DLayer);
+			driftNoticeZoneMask = MaskFromLayer(driftNoticeZoneLayer);
+			defaultSmallMask = MaskFromLayer(defaultSmallLayer);
+			defaultMiddleMask = MaskFromLayer(defaultMiddleLayer);
+			defaultLargeMask = MaskFromLayer(defaultLargeLayer);
+			dangerousAreaMask = MaskFromLayer(dangerousAreaLayer);
 		}
 	}
 }
